The tutorial tests say little about what a restart does to a player's save. The walk through the three waves stops with two towers placed and never closes the game, so nothing shows that those towers, their slots and the tutorial's end survive the next launch. The opposite side is checked only for a quit after one completed wave. Please cover both sides: progress kept once the third wave is done, and a start over after quitting in any of the three tutorial waves, with a save that can be played again from the first step. Keep every existing check.

The tutorial has a boundary in it that matters to players. Up to the end of its third wave a quit throws the save away and the tutorial begins again; after that point the save has to stay. If the boundary slips one way, a player loses their first two towers on the second launch. If it slips the other way, a player is stuck halfway through a chain of steps whose screens are gone.

The walk through the three waves ends exactly where the keeping side becomes interesting. It checks that the tutorial is finished, the wave is 3, no orbs are left, tower 1 is at level 2, and slots 5 and 2 hold towers 1 and 2. Then the session is disposed. There is no quit and no second launch, so all those facts are checked in memory only. A tower upgrade that never reaches the disk would pass.

The starting-over side is checked in the second test, after a single completed wave. Its checks are good ones: coins and orbs from the initial config, wave 1, no gacha level on tower 1, slot 5 empty, the obstacle at 0 health, no counted orb draws and every step back at None. They are tied to that one quit, though. Quitting during the first wave, or after two completed waves, is left open, and the second of those is the case nearest to the boundary.

For the keeping side I continue the existing walk instead of building a finished tutorial by hand. The walk already has the genuine state: two draws, two placed towers and one upgrade, reached through the steps themselves. A shortcut that marks steps as finished would have to recreate all of it, and whether the orbs suffice for two draws without the waves between them would still have to be checked. From the end of the walk I only need to complete wave 3, quit and open the same folder again.

With concrete values, today the walk finishes at CurrentWave 3 and stops. Under the new lines CompleteWave takes it to 4, the game quits, and the reopened session must again report a finished tutorial, wave 4, tower 1 at level 2, tower 1 in slot 5 and tower 2 in slot 2. If the launch wrongly treated this save as unfinished, the wave would read 1 and the test would fail there.

Orbs need a little care. They are 0 before wave 3 is completed, but completing a wave probably may pay some out, and I do not want this test to fix the size of a reward. So I read UserOrb after CompleteWave and compare the reopened value with that. The existing check for 0 orbs stays in front, where it already holds.

I deliberately do not quit between the last tutorial step and the end of wave 3. There the steps are finished but the wave is not, and the second test's name only promises a start over until the third wave is done. Which of the two conditions decides is a rule I would have to confirm first, so I leave that moment alone and check on either side of it.

For the starting-over side I add a theory with 0, 1 and 2 completed waves, which means quitting during the first, second and third wave of the tutorial. Each case finishes the first bubble, damages the obstacle's initial state by giving it 100 health, draws and places tower 1, earns 50 coins and buys one upgrade. Only then does it complete its waves. The case with 1 overlaps the second test in part, but it adds the upgrade, and having all three values side by side makes the covered range plain.

Each case also has to prove that it had something to lose. Before quitting it asserts that tower 1 is at level 2, that CurrentWave is one more than the completed waves, and that IsTutorialFinished is false. Take the input 2: the wave is 3 before the quit and must be 1 afterwards, and the level goes from 2 back to what it was in the untouched save. Without those checks a case could pass because nothing had happened in the first place.

I read the untouched level of tower 1 at the start of the case instead of writing a number. The current checks state the gacha level of a tower that was never drawn, but not its Level, and I would rather compare with what the game really starts with than guess. The same idea is behind passing in the initial config from the first session: the expected coins and orbs come from there, as they do today.

A reset save should also be usable, not merely look clean. After the checks each case starts Wave1Bubble again and makes one orb draw, which must give tower 1 once more. That ties the draw count of 0 to its real purpose: if the count were shown as 0 but the fixed sequence went on, the draw would give a different tower and the new player's tutorial would go wrong at its first gacha.

Three small helpers keep this readable. AssertStartedOver takes over the second test's checks unchanged, so the theory applies the very same definition of a fresh save. AssertFirstTwoTowersPlaced holds the level and slot checks, used before the quit and after the reopening. It looks tower 1 up through GetUserTower, which matters after a restart, because the object held by the walk belongs to the closed session.

DrawTower is the third, since the same long gacha call would otherwise appear in five places with the same arguments. It draws and asserts which tower comes out. The walk's two draws keep their exact check through it, and the second test, which ignores the result of its draw today, gains the check that it gets tower 1. I leave AssignTower as it stands in the tests; it reads well enough and its slot number is part of each story.

Nothing in the game itself has to change for this, and no saved format is touched. The comment at the top of the tests describes what each one covers, so it has to mention the restart at the end of the walk and the new theory. Going by the names and comments already there, I expect all the new cases to hold; if one does not, it most likely points at a real fault in how a launch judges the save, and I would look there before touching the expectation.

@@ -1,9 +1,11 @@
 /*
  * Checks the tutorial chain of steps across the first three waves, and what a restart keeps or
  * resets. The first test walks each step in order and asserts that the game started every step
- * that no view started. The second shows that quitting before wave 3 is done resets the save to
- * the initial config. It then skips the tutorial and runs the skill-upgrade lesson, which a
- * restart ends. The last test checks the placement of a bubble step's popover.
+ * that no view started; it then completes wave 3 and asserts that a restart keeps the progress.
+ * The second shows that quitting before wave 3 is done resets the save to the initial config. It
+ * then skips the tutorial and runs the skill-upgrade lesson, which a restart ends. The third
+ * quits in each of the tutorial's waves and asserts that the reset save can be played again. The
+ * last test checks the placement of a bubble step's popover.
  */
 using System.Linq;
 using VELTEVEX.Business;
@@ -32,6 +34,41 @@
             // Each step is saved on its own, so a later session reloads it as finished.
             UserTutorialDao.Save(userTutorial);
         }
+    }
+
+    /// <summary>
+    /// Spends one orb draw and checks that it gives the tower expected from the fixed sequence.
+    /// </summary>
+    private static void DrawTower(IUserService userService, int towerId)
+    {
+        Assert.Equal(userService.GetUserTower(towerId), userService.GachaTowerPiece("Orb", (long)userService.GetGeneralConfig("GachaOrb"), Tower.Common).Single().UserTower);
+    }
+
+    /// <summary>
+    /// What the tutorial leaves behind: tower 1 upgraded once in slot 5 and tower 2 in slot 2.
+    /// </summary>
+    private static void AssertFirstTwoTowersPlaced(IUserService userService)
+    {
+        Assert.Equal(2, userService.GetUserTower(1).Level);
+        Assert.Equal(1, userService.UserTowerSlotList.First(x => x.Slot == 5).TowerId);
+        Assert.Equal(2, userService.UserTowerSlotList.First(x => x.Slot == 2).TowerId);
+    }
+
+    /// <summary>
+    /// What a restart in an unfinished tutorial leaves: the coins and orbs of the initial config,
+    /// and no trace of the wave, the tower, the slot, the obstacle health, the draw count or any
+    /// tutorial step.
+    /// </summary>
+    private static void AssertStartedOver(UserService userService, InitialConfig initialConfig)
+    {
+        Assert.Equal(initialConfig.InitialCoin, userService.UserData.UserCoin);
+        Assert.Equal(initialConfig.InitialOrb, userService.UserData.UserOrb);
+        Assert.Equal(1, userService.UserData.CurrentWave);
+        Assert.Equal(0, userService.GetUserTower(1).GachaLevel);
+        Assert.Equal(0, userService.UserTowerSlotList.First(x => x.Slot == 5).TowerId);
+        Assert.Equal(0, userService.UserObstacleList[0].Health);
+        Assert.Equal(0, userService.UserStats.OrbGachaCount);
+        Assert.All(userService.UserTutorialDict.Values, x => Assert.Equal(UserTutorial.None, x.ActionType));
     }
 
     [Fact]
@@ -72,7 +109,7 @@
             Next(Tutorial.Wave1OrbBubble, null);
             Next(Tutorial.Wave1OrbButton, Tutorial.Wave1Gacha);
             // The tutorial's orb draw gives tower 1, as the fixed orb sequence does.
-            Assert.Equal(userService.GetUserTower(1), userService.GachaTowerPiece("Orb", (long)userService.GetGeneralConfig("GachaOrb"), Tower.Common).Single().UserTower);
+            DrawTower(userService, 1);
             Next(Tutorial.Wave1Gacha, Tutorial.Wave1OpenEdit);
             Next(Tutorial.Wave1OpenEdit, Tutorial.Wave1SelectTowerSlot);
             Next(Tutorial.Wave1SelectTowerSlot, Tutorial.Wave1AssignTower);
@@ -115,7 +152,7 @@
             Next(Tutorial.Wave3OrbBubble, null);
             Next(Tutorial.Wave3OrbButton, Tutorial.Wave3Gacha);
             // The second orb draw gives tower 2, the next tower in the fixed sequence.
-            Assert.Equal(userService.GetUserTower(2), userService.GachaTowerPiece("Orb", (long)userService.GetGeneralConfig("GachaOrb"), Tower.Common).Single().UserTower);
+            DrawTower(userService, 2);
             Next(Tutorial.Wave3Gacha, Tutorial.Wave3OpenEdit);
             Next(Tutorial.Wave3OpenEdit, Tutorial.Wave3SelectTowerSlot);
             Next(Tutorial.Wave3SelectTowerSlot, Tutorial.Wave3AssignTower);
@@ -130,9 +167,23 @@
             Assert.Equal(GameActionType.WaveActive, userData.ActionType);
             Assert.Equal(3, userData.CurrentWave);
             Assert.Equal(0, userData.UserOrb);
-            Assert.Equal(2, userTower.Level);
-            Assert.Equal(1, userService.UserTowerSlotList.First(x => x.Slot == 5).TowerId);
-            Assert.Equal(2, userService.UserTowerSlotList.First(x => x.Slot == 2).TowerId);
+            AssertFirstTwoTowersPlaced(userService);
+
+            // With wave 3 done the tutorial no longer starts over, so a restart keeps the save.
+            userService.CompleteWave();
+            Assert.Equal(4, userData.CurrentWave);
+            // Completing the wave may pay out orbs, so the count is read after it.
+            var orbs = userData.UserOrb;
+            game.Quit();
+
+            using (var again = new GameSession(game.Folder))
+            {
+                IUserService restarted = again.UserService;
+                Assert.True(restarted.IsTutorialFinished());
+                Assert.Equal(4, restarted.UserData.CurrentWave);
+                Assert.Equal(orbs, restarted.UserData.UserOrb);
+                AssertFirstTwoTowersPlaced(restarted);
+            }
         }
     }
 
@@ -147,7 +198,7 @@
             userService.CheckStartTutorial(Tutorial.Wave1Bubble);
             userService.CheckFinishTutorial(Tutorial.Wave1Bubble);
             userService.SetUserObstacleHealth(userService.UserObstacleList[0], 100);
-            userService.GachaTowerPiece("Orb", (long)userService.GetGeneralConfig("GachaOrb"), Tower.Common);
+            DrawTower(userService, 1);
             userService.AssignTower(userService.GetUserTower(1), userService.UserTowerSlotList.First(x => x.Slot == 5));
             userService.EarnCoin(50);
             // Only wave 1 is completed, so the tutorial is not past its third wave when the game
@@ -158,17 +209,7 @@
             using (var again = new GameSession(game.Folder))
             {
                 userService = (UserService)again.UserService;
-                // The restart resets the coins and orbs to the initial config and undoes the wave,
-                // the tower, the slot, the obstacle health, the draw count and every tutorial
-                // step.
-                Assert.Equal(initialConfig.InitialCoin, userService.UserData.UserCoin);
-                Assert.Equal(initialConfig.InitialOrb, userService.UserData.UserOrb);
-                Assert.Equal(1, userService.UserData.CurrentWave);
-                Assert.Equal(0, userService.GetUserTower(1).GachaLevel);
-                Assert.Equal(0, userService.UserTowerSlotList.First(x => x.Slot == 5).TowerId);
-                Assert.Equal(0, userService.UserObstacleList[0].Health);
-                Assert.Equal(0, userService.UserStats.OrbGachaCount);
-                Assert.All(userService.UserTutorialDict.Values, x => Assert.Equal(UserTutorial.None, x.ActionType));
+                AssertStartedOver(userService, initialConfig);
 
                 // With every step finished except the skill-upgrade ones, completing wave 10
                 // starts the coin bubble of the skill lesson.
@@ -195,6 +236,49 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void QuittingInAnyTutorialWaveStartsOverWithASaveThatCanBePlayedAgain(int completedWaves)
+    {
+        using (var game = new GameSession())
+        {
+            UserService userService = (UserService)game.UserService;
+            InitialConfig initialConfig = userService.InitialConfig;
+            // The level of tower 1 in an untouched save, which the restart has to bring back.
+            var initialLevel = userService.GetUserTower(1).Level;
+            userService.CheckStartTutorial(Tutorial.Wave1Bubble);
+            userService.CheckFinishTutorial(Tutorial.Wave1Bubble);
+            userService.SetUserObstacleHealth(userService.UserObstacleList[0], 100);
+            DrawTower(userService, 1);
+            userService.AssignTower(userService.GetUserTower(1), userService.UserTowerSlotList.First(x => x.Slot == 5));
+            userService.EarnCoin(50);
+            userService.UpgradeTower(userService.GetUserTower(1));
+            for (int i = 0; i < completedWaves; i++)
+            {
+                userService.UpdateGameAction(GameActionType.WaveActive);
+                userService.CompleteWave();
+            }
+            // There is progress to lose, and the tutorial is still under way.
+            Assert.Equal(2, userService.GetUserTower(1).Level);
+            Assert.Equal(completedWaves + 1, userService.UserData.CurrentWave);
+            Assert.False(userService.IsTutorialFinished());
+            game.Quit();
+
+            using (var again = new GameSession(game.Folder))
+            {
+                userService = (UserService)again.UserService;
+                AssertStartedOver(userService, initialConfig);
+                Assert.Equal(initialLevel, userService.GetUserTower(1).Level);
+
+                // The first step starts again, and the fixed orb sequence begins at tower 1 again.
+                Assert.True(userService.CheckStartTutorial(Tutorial.Wave1Bubble));
+                DrawTower(userService, 1);
+            }
+        }
+    }
+
     [Fact]
     public void ABubbleStepMovesItsPopoverOverThePlayerAndLeavesTheOverlayInPlace()
     {
